The energy rifle's two charges interfere with each other. Releasing secondary while primary is charging throws the primary charge back to zero, cuts its sound and drops the pose to hold, although primary is still held. Releasing primary silences a running secondary charge. Cancelling with reload leaves the capacitor sound playing.

A charge should react only to the release of the button that started it, and a release with no charge running should not disturb the current animation. A reload cancel should silence the charge too. Charge times, damage, full-charge release and firing a full secondary charge with primary must stay as they are.

The rifle keeps one shared number, _chargePercent, and two booleans, _chargingPrimary and _chargingSecondary, that say which button is filling it. The attack updates respect that arrangement: a new charge starts only when both flags are false. The release handlers do not respect it equally, and that is where the trouble comes from.

SecondaryAttackStop has two branches. The first fires when _chargePercent is at least 1 and _chargingSecondary is set. Everything else falls into the second branch, which blends to hold, clears _chargingSecondary and sets _chargePercent to 0. "Everything else" includes a primary charge in progress. In that case _chargingPrimary stays true, so the charge carries on from nothing while the gun shows the hold pose.

Take a ChargeTime of 1000 and a primary charge that has been running for 600 ms, so _chargePercent is about 0.6. The player taps and releases secondary. Under the present lines the percentage becomes 0, and because _chargingPrimary is still true, Update fills it again from the bottom. The shot leaves at about 1600 ms instead of 1000 ms. With the new lines the release sees that primary owns the charge and returns, so the percentage stays at 0.6 and the shot leaves on time.

The mirror case is milder but still wrong. PrimaryAttackStop guards the percentage with _chargingPrimary, yet it pauses _chargeCue whichever button started that sound. With an AltChargeTime of 2000 and a secondary charge 1500 ms in, tapping primary leaves the percentage at 0.75 but silences the fill sound if it is still playing. Under the new lines nothing about that charge changes.

The third gap is reload. The block in Update clears the percentage and both flags and blends to hold, but never touches _chargeCue. The capacitor keeps filling audibly after its charge is gone. Both release handlers already pause the cue, so the omission looks like the result of repeating the cancel steps by hand in several places rather than a deliberate choice.

I could patch each of these with one more condition: a check on _chargingPrimary in one handler, a check on _chargingSecondary in the other, and a copy of the cue code in Update. That would work today, but it keeps the cause. Starting, advancing, dropping and firing a charge are each spelled out at their own call sites, and each copy clears a slightly different set of fields. I prefer to state who owns the charge once and let every path ask that question.

So I replace the two booleans with a single ChargeSource value of None, Primary or Secondary. The flags can express a state in which both charges run, which the code never wants, and the single value cannot. BeginCharge sets it and refuses if a charge is already running, which is the same rule the two attack updates apply separately now. AdvanceCharge does the filling, and ReleaseCharge receives the button that was let go and compares it with the owner.

ReleaseCharge has three outcomes. If no charge is running it only stops the fill sound, because a shot may have gone off while the sound was still ending, and today a release cuts that tail. If the other button owns the charge it does nothing. If the released button owns it, a full secondary charge fires and anything else is dropped. A primary charge never sits at full, since AdvanceCharge fires it in the same update in which it reaches 1.

The no-charge case changes one more thing that a player can notice. When primary fires a full secondary charge, secondary is usually still held. Letting it go afterwards currently lands in the second branch of SecondaryAttackStop and blends to hold in the middle of the fire animation. The primary handler already leaves the animation alone when it has no charge, so treating both buttons alike is consistent, and the fire animation now probably plays to its end before the rifle returns to hold.

The order inside FireCharge matters. Fire chooses AltGunDamageModifier by looking at the charging state, so the owner has to stay in place until PreFire returns and only then be cleared. The present automatic primary shot clears both flags first, which also gives GunDamageModifier. With the new value, Primary is simply not Secondary, so the same modifier is chosen and one sequence serves both kinds of shot. I leave the signature of Fire alone, since its shotType parameter may carry meaning for other callers, and a call to Fire with no charge running still gets GunDamageModifier.

The arithmetic stays put. The rate is still elapsed seconds times the inverse of the charge time in seconds, using ChargeTime for primary and AltChargeTime for secondary. I keep the comparison written as at least 1 rather than turning it into an early return on less than 1. A charge time of zero combined with a zero-length frame gives NaN, and with the inverted test that would count as full and fire.

The two attack updates open with the same three checks: local player, fire delay, and AllowAttack with its timer reset. I move those into ReadyToAttack in the same order, including the reset of _curFireTime on refusal. What remains in each handler is its real decision: primary fires a full secondary charge or begins its own, and secondary only begins its own.

For the sound, StopChargeSound pauses the cue as the handlers do now and then forgets it. Forgetting is useful because DropCharge runs on every update while reload is held and for the 250 ms countdown after it. I don't want the same cue paused again each frame, and I am not certain what IsPlaying reports for a paused cue. The reload path still requests the hold animation every frame, as it does today. An automatic primary shot does not stop the sound at the moment of firing, which also matches the present lines.

A test should pin down the interleavings more than the simple shots. Releasing secondary at 0.6 of a primary charge must leave 0.6 and still produce one shot at GunDamageModifier. Releasing primary during a secondary charge must leave its sound running. A full secondary charge must fire once at AltGunDamageModifier, whether it is released or triggered by primary, and the later release of secondary must neither fire again nor leave the fire animation. Reload during either charge must give a zero percentage, no owner and a silent cue, and early release of the owning button must still fire nothing.

@@ -3,7 +3,9 @@
  * it reaches full. Holding secondary fills a charge that stops at full and fires when the button
  * is released. Update advances the shared _chargePercent from elapsed time. Both paths fire
  * through PreFire, which places the shot, calls Fire, sends it over the network and then lowers
- * handling. Charging can only start for the local player, and holding reload cancels any charge.
+ * handling. Only one charge runs at a time, and only the button that started it can end it by
+ * being released. Charging can only start for the local player, and holding reload cancels any
+ * charge.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -29,19 +31,27 @@
         /// </summary>
         private static string _gunPath = "Weapons/Guns/Rifles/EnergyRifle/";
 
+        /// <summary>
+        /// The button that started the running charge, or None when the rifle is not charging.
+        /// </summary>
+        private enum ChargeSource
+        {
+            None,
+            Primary,
+            Secondary
+        }
+
         // Variables
         private float _chargePercent = 0;
         private float _timeHoldingChargeMS = 0f;
         /// <summary>
-        /// Only one of the two charging flags is ever set at a time, because each attack update
-        /// starts a charge only when both are false.
-        /// </summary>
-        private bool _chargingPrimary  = false;
-        private bool _chargingSecondary = false;
+        /// Owner of the charge held in _chargePercent. Releasing the other button never affects it.
+        /// </summary>
+        private ChargeSource _chargeSource = ChargeSource.None;
         private Cue _chargeLoopCue;
         /// <summary>
-        /// The capacitor-fill sound from the latest charge start; releasing either button pauses it
-        /// at once if it is still playing.
+        /// The capacitor-fill sound from the latest charge start, or null once StopChargeSound has
+        /// silenced it.
         /// </summary>
         private Cue _chargeCue;
         /// <summary>
@@ -132,103 +142,33 @@
             return _chargePercent;
         }
 
-        protected override void DrawHeldItem(SpriteBatch spriteBatch)
-        {
-            _holdAnimationPlayer.Draw(ref spriteBatch, Color.White, Vector2.Zero);
-        }
-
-        public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity)
-        {
-            base.Update(gameTime, map, playerEntity);
-
-            BulletSpawnOffset = new Vector2(83f, 6f);
-
-
-            if (playerEntity.HoldingReload)
-            {
-                _holdingReloadTime = 250f; // ms
-            }
-
-            // A reload cancels both charges and forces the hold animation each frame until the
-            // countdown runs out.
-            if (playerEntity.HoldingReload || _holdingReloadTime > 0)
-            {
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                _chargePercent = 0;
-                _chargingPrimary = false;
-                _chargingSecondary = false;
-            }
-
-            _holdingReloadTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            if (_chargingPrimary)
-            {
-                // The rate is elapsed seconds divided by the charge time in seconds. With
-                // ChargeTime 500 and a 16 ms frame, the charge gains 0.016 × 2 = 0.032 per frame,
-                // so it is full after about 32 frames.
-                _chargePercent += (float)((gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * (1 / (ChargeTime / 1000f)));
-
-                if (_chargePercent >= 1)
-                {
-                    // Both flags are cleared before PreFire, so Fire sees _chargingSecondary false
-                    // and uses GunDamageModifier.
-                    _chargePercent = 0;
-                    _chargingPrimary = false;
-                    _chargingSecondary = false;
-                    _chargePercent = 0;
-                    PreFire(playerEntity);
-                }
-            }
-
-            if (_chargingSecondary)
-            {
-                _chargePercent += (float)((gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * (1 / (AltChargeTime / 1000f)));
-                // The secondary charge is clamped at 1 and waits for SecondaryAttackStop or a
-                // primary press to fire it.
-                if (_chargePercent >= 1)
-                {
-                    _chargePercent = 1;
-                }
-            }
-
-        }
-
-        protected override void PlayFireSoundFX(PlayerEntity playerEntity)
-        {
-            AudioHandler.PlayPositionalSoundFX("energy_rifle_fire", playerEntity.CurGlobalCenter);
-        }
-
-        public override void PrimaryAttackStop(PlayerEntity playerEntity)
-        {
-            base.PrimaryAttackStop(playerEntity);
-
-            // Releasing primary before the charge is full drops the charge and returns to hold, so
-            // nothing is fired.
-            if (_chargingPrimary)
-            {
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                _chargingPrimary = false;
-                _chargePercent = 0;
-            }
-
-            if (_chargeCue != null && _chargeCue.IsPlaying)
-            {
-                SignsOfLife.Audio.AudioHandler.PauseCue(_chargeCue, AudioStopOptions.Immediate);
-            }
-        }
-
-        public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
+        /// <summary>
+        /// Time in seconds that a charge from the given button needs to fill.
+        /// </summary>
+        private float GetChargeSeconds(ChargeSource source)
+        {
+            if (source == ChargeSource.Secondary)
+            {
+                return AltChargeTime / 1000f;
+            }
+            return ChargeTime / 1000f;
+        }
+
+        /// <summary>
+        /// Shared gate for both attack updates.
+        /// </summary>
+        private bool ReadyToAttack(PlayerEntity playerEntity)
         {
             // Remote copies of the player never start charges here. Their shots reach other
             // clients through SendPlayerGunFire in PreFire.
             if (playerEntity != SpaceGame._playerEntity)
             {
-                return;
+                return false;
             }
 
             if (_curFireTime < _fireDelay)
             {
-                return;
+                return false;
             }
 
             // A refused attack resets the fire timer, which delays the next attempt by a full
@@ -236,25 +176,121 @@
             if (!AllowAttack(playerEntity))
             {
                 _curFireTime = 0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a charge for the given button. Does nothing while any charge is running, so
+        /// neither button can override the other.
+        /// </summary>
+        private void BeginCharge(ChargeSource source, PlayerEntity playerEntity)
+        {
+            if (_chargeSource != ChargeSource.None)
+            {
                 return;
             }
 
-            // A full secondary charge fires as soon as primary is pressed. _chargingSecondary is
-            // still true during PreFire, so the shot uses AltGunDamageModifier.
+            _chargeSource = source;
+            _chargePercent = 0;
+            // The blend into the charge animation lasts as long as the charge, so the visual
+            // fill tracks _chargePercent.
+            _holdAnimationPlayer.TransitionToAnimation("charge", GetChargeSeconds(source));
+            _chargeCue = AudioHandler.PlayPositionalSoundFX("energy_rifle_fillCapacitor", playerEntity.CurGlobalCenter);
+        }
+
+        /// <summary>
+        /// Fills the running charge from elapsed time and fires a primary charge once it is full.
+        /// </summary>
+        private void AdvanceCharge(GameTime gameTime, PlayerEntity playerEntity)
+        {
+            if (_chargeSource == ChargeSource.None)
+            {
+                return;
+            }
+
+            // The rate is elapsed seconds divided by the charge time in seconds. With a charge
+            // time of 500 and a 16 ms frame, the charge gains 0.016 × 2 = 0.032 per frame, so it
+            // is full after about 32 frames.
+            _chargePercent += (float)((gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * (1 / GetChargeSeconds(_chargeSource)));
+
             if (_chargePercent >= 1)
             {
-                PreFire(playerEntity);
-                _chargingSecondary = false;
-                _chargePercent = 0;
-            }
-            else if (!_chargingPrimary && !_chargingSecondary)
-            {
-                _chargingPrimary = true;
-                _chargePercent = 0;
-                // The blend into the charge animation lasts as long as the charge, so the visual
-                // fill tracks _chargePercent.
-                _holdAnimationPlayer.TransitionToAnimation("charge", ChargeTime / 1000f);
-                _chargeCue = AudioHandler.PlayPositionalSoundFX("energy_rifle_fillCapacitor", playerEntity.CurGlobalCenter);
+                if (_chargeSource == ChargeSource.Primary)
+                {
+                    FireCharge(playerEntity);
+                }
+                else
+                {
+                    // The secondary charge is clamped at 1 and waits for SecondaryAttackStop or a
+                    // primary press to fire it.
+                    _chargePercent = 1;
+                }
+            }
+        }
+
+        protected override void DrawHeldItem(SpriteBatch spriteBatch)
+        {
+            _holdAnimationPlayer.Draw(ref spriteBatch, Color.White, Vector2.Zero);
+        }
+
+        public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity)
+        {
+            base.Update(gameTime, map, playerEntity);
+
+            BulletSpawnOffset = new Vector2(83f, 6f);
+
+
+            if (playerEntity.HoldingReload)
+            {
+                _holdingReloadTime = 250f; // ms
+            }
+
+            // A reload cancels and silences any charge, and forces the hold animation each frame
+            // until the countdown runs out.
+            if (playerEntity.HoldingReload || _holdingReloadTime > 0)
+            {
+                DropCharge();
+            }
+
+            _holdingReloadTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            AdvanceCharge(gameTime, playerEntity);
+
+        }
+
+        protected override void PlayFireSoundFX(PlayerEntity playerEntity)
+        {
+            AudioHandler.PlayPositionalSoundFX("energy_rifle_fire", playerEntity.CurGlobalCenter);
+        }
+
+        public override void PrimaryAttackStop(PlayerEntity playerEntity)
+        {
+            base.PrimaryAttackStop(playerEntity);
+
+            // Releasing primary before its charge is full drops the charge and returns to hold, so
+            // nothing is fired. A secondary charge is left alone.
+            ReleaseCharge(ChargeSource.Primary, playerEntity);
+        }
+
+        public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
+        {
+            if (!ReadyToAttack(playerEntity))
+            {
+                return;
+            }
+
+            // A full secondary charge fires as soon as primary is pressed, with the secondary
+            // damage modifier.
+            if (_chargeSource == ChargeSource.Secondary && _chargePercent >= 1)
+            {
+                FireCharge(playerEntity);
+            }
+            else
+            {
+                BeginCharge(ChargeSource.Primary, playerEntity);
             }
         }
 
@@ -326,7 +362,9 @@
             bulletRotation += (float)(MathUtils.random.NextDouble() * (Spread * 2) - Spread);
             float damageMod = GunDamageModifier;
 
-            if(_chargingSecondary)
+            // FireCharge keeps the charge's owner set until the shot is done, so it is still known
+            // here. A shot fired without a charge uses GunDamageModifier.
+            if(_chargeSource == ChargeSource.Secondary)
             {
                 damageMod = AltGunDamageModifier;
             }
@@ -367,6 +405,69 @@
             }
         }
 
+        /// <summary>
+        /// Fires the running charge and leaves the rifle uncharged.
+        /// </summary>
+        private void FireCharge(PlayerEntity playerEntity)
+        {
+            // The owner is cleared only after PreFire, because Fire picks the damage modifier
+            // from it.
+            PreFire(playerEntity);
+            _chargeSource = ChargeSource.None;
+            _chargePercent = 0;
+        }
+
+        /// <summary>
+        /// Handles the release of one attack button. Only the button that started the charge can
+        /// fire or drop it.
+        /// </summary>
+        private void ReleaseCharge(ChargeSource released, PlayerEntity playerEntity)
+        {
+            if (_chargeSource == ChargeSource.None)
+            {
+                // The fill sound can outlast a charge that has already been fired. The animation
+                // is left alone, so a fire animation is not cut short.
+                StopChargeSound();
+                return;
+            }
+
+            if (_chargeSource != released)
+            {
+                return;
+            }
+
+            if (_chargeSource == ChargeSource.Secondary && _chargePercent >= 1)
+            {
+                FireCharge(playerEntity);
+                StopChargeSound();
+            }
+            else
+            {
+                DropCharge();
+            }
+        }
+
+        /// <summary>
+        /// Discards any charge without firing, silences it and returns to hold.
+        /// </summary>
+        private void DropCharge()
+        {
+            _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
+            _chargeSource = ChargeSource.None;
+            _chargePercent = 0;
+            StopChargeSound();
+        }
+
+        private void StopChargeSound()
+        {
+            if (_chargeCue != null && _chargeCue.IsPlaying)
+            {
+                SignsOfLife.Audio.AudioHandler.PauseCue(_chargeCue, AudioStopOptions.Immediate);
+            }
+            // Forgetting the cue keeps a held reload from pausing it again on every update.
+            _chargeCue = null;
+        }
+
         public override void SecondaryAttackStart(PlayerEntity playerEntity)
         {
             base.SecondaryAttackStart(playerEntity);
@@ -384,53 +485,18 @@
             base.SecondaryAttackStop(playerEntity);
 
             // A secondary charge fires on release only when it is full. Any earlier release
-            // cancels it and returns to hold.
-            if (_chargePercent >= 1 && _chargingSecondary)
-            {
-                PreFire(playerEntity);
-                _chargingSecondary = false;
-                _chargePercent = 0;
-            }
-            else
-            {
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                _chargingSecondary = false;
-                _chargePercent = 0;
-            }
-
-            if (_chargeCue != null && _chargeCue.IsPlaying)
-            {
-                SignsOfLife.Audio.AudioHandler.PauseCue(_chargeCue, AudioStopOptions.Immediate);
-            }
+            // cancels it and returns to hold. A primary charge is left alone.
+            ReleaseCharge(ChargeSource.Secondary, playerEntity);
         }
 
         public override void SecondaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
-            if (playerEntity != SpaceGame._playerEntity)
+            if (!ReadyToAttack(playerEntity))
             {
                 return;
             }
 
-            if (_curFireTime < _fireDelay)
-            {
-                return;
-            }
-
-            if (!AllowAttack(playerEntity))
-            {
-                _curFireTime = 0f;
-                return;
-            }
-
-            // A secondary charge starts only when neither charge is active, so it cannot override
-            // a primary charge in progress.
-            if (!_chargingPrimary && !_chargingSecondary)
-            {
-                _chargingSecondary = true;
-                _chargePercent = 0;
-                _holdAnimationPlayer.TransitionToAnimation("charge", AltChargeTime / 1000f);
-                _chargeCue = AudioHandler.PlayPositionalSoundFX("energy_rifle_fillCapacitor", playerEntity.CurGlobalCenter);
-            }
+            BeginCharge(ChargeSource.Secondary, playerEntity);
         }
 
         protected override bool AllowAttack(PlayerEntity playerEntity)
